The service item list in the Castanhal ABRASF 2.03 types stops at the original LC 116/2003 items. Codes added to the national list later (01.09, 06.06, 11.05, 14.14, 16.02, 17.25 and 25.05) have no member. So a provider cannot issue a note for one of those services. Worse, any reply whose DeclaracaoPrestacaoServico carries such a code makes deserialization throw, so the note cannot be read back at all. These codes should be accepted in both directions. Every code that works today must keep its text, and its current numeric value, unchanged.

The service item travels as tsItemListaServico, not as a string. The text XmlSerializer writes and accepts for each member comes only from its XmlEnum attribute: Item0107 goes out as "01.07", and reading "01.07" gives back Item0107. The doc comment on the first member says it plainly. Only codes that have a member can be written or read, and a reply carrying any other code makes deserialization throw. So the enum is a whitelist, and a missing code is a hard failure rather than a soft one.

The list is labelled "Service list of LC 116/2003", and its members match that original annex. Later law added new items: LC 157/2016 created 01.09, 06.06, 14.14, 16.02, 17.25 and 25.05, and LC 183/2021 created 11.05. None of these has a member. The annex also has numbers that were vetoed, such as 07.14, 07.15, 13.01 and 17.07. Their absence is correct, so I leave them out.

The failure shows up on both sides. On the way out, the plugin cannot put any of these items into tcDadosServico.ItemListaServico at all. The field holds Item0101 when unassigned, so a careless mapping would silently send "01.01" instead. On the way in it is worse. tcInfNfse.DeclaracaoPrestacaoServico reuses the request types, so a CompNfse in a ConsultarNfseRpsResposta, ConsultarLoteRpsResposta or ConsultarNfseFaixaResposta goes through the same enum. Today a reply holding ItemListaServico "14.14" makes the whole Deserialize call fail with an InvalidOperationException. That means one such note in a page of results hides every other note in the page.

The obvious fix, and the one the comment on Item4001 seems to invite, is to slot each new member into code order, with Item0109 after Item0108, Item0606 after Item0605, and so on. That comment is right that XmlSerializer never writes the numeric value. Still, inserting in the middle renumbers every member that follows. This enum has a sibling in nfsetipos, and the plugin copies values between the two sets. I expect the copy to go through the code text, but it may cast numerically, and that still has to be checked. If it does cast, renumbering would quietly map every item after 01.08 onto its neighbour. A numeric value might also be kept somewhere as saved data. Appending the new members after Item4001 avoids all of that. Every existing member keeps its numeric value, and only the new ones get fresh values at the end.

The cost is that the enum is no longer in code order. I mark that with a short doc comment on the new group, so nobody later "tidies" them into place. I also rewrite the comment on Item4001. Today it says only that order sets numeric values, which XmlSerializer does not write, and that a new code needs its own member. After this change it has to give the actual rule: new codes go after this member, so existing values stay as they are. The header comment of the enum must also stop calling the list purely LC 116/2003, because it now includes the later amendments.

The member names follow the existing pattern of Item plus the four digits: Item0109, Item0606, Item1105, Item1414, Item1602, Item1725, Item2505. None of them clashes with an existing name, and none of the XmlEnum texts duplicates an existing one. XmlSerializer would reject a duplicate text when it builds the serializer, so that matters. The header comment also says the text is written as "NN.NN", and the new texts keep that shape.

Nothing else in the file needs to move. tcDadosServico.ItemListaServico keeps its type and its default of Item0101. The doc comment there, which says an unassigned field goes out as "01.01", stays true. The first member's comment about unknown codes throwing also stays true, since codes outside the list still throw. The request and reply roots are untouched. The sibling nfsetipos enum probably needs the same codes before the plugin can map them through. That belongs to the other set of types, and it depends on how the copy is done.

Here are two examples. Take a CompNfse whose Servico has ItemListaServico "17.25". Under the present lines, deserializing the ConsultarNfseRpsResposta fails outright. Under the new lines, it reads as Item1725, and serializing Item1725 writes "17.25" back. Now take "04.03". It reads as Item0403 both before and after, with the same numeric value, because nothing before Item4001 moves.

A test should pin down several things. First, each of the seven new texts must survive a serialize and deserialize cycle through tcDadosServico. Second, a reply containing one of them must deserialize without error. Third, an untouched code such as "01.01" or "40.01" must still map to the same member. Fourth, the numeric value of Item4001 and of a few earlier members must equal what it is now, so a later reordering gets caught. Finally, a vetoed code like "07.14" should still throw, since the whitelist behaviour itself is intended.

Last, a note on the tradeoff. Defining explicit numeric values for every member would make the order irrelevant. That would mean touching some two hundred lines for no gain over appending, so the smaller change is the better one here.

@@ -661,7 +661,8 @@
         TO,
     }
 
-    // Service list of LC 116/2003, written as "NN.NN".
+    // Service list of LC 116/2003, with the items later added by LC 157/2016 and LC 183/2021,
+    // written as "NN.NN".
     public enum tsItemListaServico
     {
         /// <summary>
@@ -862,8 +863,21 @@
         [XmlEnum("39.01")] Item3901,
         /// <summary>
         /// Member order only sets the numeric values, which XmlSerializer does not write; a new
-        /// code needs a member with its own XmlEnum text.
+        /// code needs a member with its own XmlEnum text. New codes are appended after this member
+        /// instead of being slotted into code order, so every existing member keeps its value.
         /// </summary>
         [XmlEnum("40.01")] Item4001,
+        /// <summary>
+        /// Items created by LC 157/2016 (01.09, 06.06, 14.14, 16.02, 17.25, 25.05) and
+        /// LC 183/2021 (11.05). They stay out of code order on purpose, to keep the numeric values
+        /// of the members above unchanged; only the XmlEnum text appears in XML.
+        /// </summary>
+        [XmlEnum("01.09")] Item0109,
+        [XmlEnum("06.06")] Item0606,
+        [XmlEnum("11.05")] Item1105,
+        [XmlEnum("14.14")] Item1414,
+        [XmlEnum("16.02")] Item1602,
+        [XmlEnum("17.25")] Item1725,
+        [XmlEnum("25.05")] Item2505,
     }
 }
